Monster cards can only be loaded from complete files with distinct ids. A second file that touches an already loaded card throws, so a small balance or event file that raises one monster's attack cannot sit on top of the main config; the whole file has to be copied and edited.

Let a caller opt in, when loading, to laying a file over the cards already present. A known card should need only its CardID and the values it changes, and keep the rest. New cards must still be complete. Loading without the option must behave exactly as it does today.

Load builds a fresh MonsterConf for each child of the root, and for a Card it converts CardID, Level, Element, Attack, PassiveSkillID and IconName in turn before handing the result to monsterDic.Add. Two things in that sequence rule out a follow-up file. Every attribute is read through sub.Attribute(...).Value, so leaving one out is a NullReferenceException, and Add refuses a key that already exists, so even a fully restated card ends in an ArgumentException. The comment above the Add says as much.

That strictness is right for the main config, where a duplicate id is almost certainly an authoring mistake, and I do not want to soften it. What is missing is a way for the caller to say that this particular file is meant to sit on top of what is loaded. So I make it an explicit choice: a third parameter on Load, overlay_, which defaults to false. The startup code calls Load with the MonsterConf.xml path and true, and that call compiles unchanged and keeps the strict behaviour.

The obvious smaller change is to swap Add for an indexer assignment. I reject that for two reasons. It would silently hide duplicate ids in the main file for everybody, and it would still force an overlay card to repeat all its attributes. Repeating them is the real cost: a balance file that copies Level or IconName goes stale as soon as the main file changes those values. Clearing monsterDic at the start of Load does not help either, since it throws away the very cards the second file is supposed to build on.

Inside the loop I decide once per card, right after the id is known, whether it is laid over a stored one: overlay_ is set and monsterDic already contains the id. Only then may an attribute be absent, and only then does its value come from the stored card. A small helper, ReadsAttribute, holds that rule, and each of the five assignments after the id asks it whether to convert the attribute or take the stored field. For any other card the helper returns true without looking at the element, so a missing attribute is still dereferenced and fails just as it does now.

Take a stored card 12 with level 3, element 2, attack 150, skill 7 and icon 12, and a second file holding a Card with CardID 12 and Attack 180. Today the Level lookup returns null and the load throws. Adding the other four attributes only gets it as far as Add, which throws because 12 is taken. With overlay_ set, the card is recognised as known, attack becomes 180, and level 3, element 2, skill 7 and icon 12 are carried over. Passing the same file without overlay_ still throws at Level.

Now take a Card with CardID 40 and Attack 90 in an overlay when 40 is not stored. There is nothing to inherit from, so it is treated like a card in the main file and the missing Level throws. I prefer that to filling in zeros, because a mistyped id would otherwise become a monster with level 0 and no one would notice. A complete card 40 is simply added, which lets an overlay bring new monsters as well.

I keep building a new MonsterConf rather than writing into the stored one. If a value such as Attack fails to convert, the exception leaves before the dictionary is touched, so the stored card is never half changed. Cards earlier in the same file do remain applied, which matches how a failing load already leaves its earlier cards behind. The consequence for callers is that a MonsterConf fetched before an overlay does not pick up the new numbers; they have to look it up again, and the comment on GetMonsterConf should say so.

Copying is done field by field, over the same fields Load fills. If MonsterConf carries other state that some code sets after loading, an overlay would reset it for the cards it touches; that is probably not the case for a config record, but it still has to be checked. I use conditional expressions with the existing conversions instead of a typed reading helper, so nothing new is assumed about the declared field types.

An id may appear twice in one overlay. Cards are applied in file order, and the second occurrence finds the first one's result in monsterDic, so changes accumulate and the last value of each attribute wins. That follows naturally from checking the dictionary per card, and the comment on Load states it. The comment about repeated ids throwing is true only without the option now, so it has to be reworded.

Tests should pin both sides. Without the option, a repeated id still gives ArgumentException and a missing attribute still gives NullReferenceException. With it, a card with only CardID and Attack keeps its other four values, an incomplete unknown id throws and is not stored, a complete one is added, and a card with an unreadable Attack leaves the stored entry as it was. Passing XML text with loadfile false should keep these small, although Load consults Application.platform, so they probably need to run inside the Unity test environment.

@@ -1,6 +1,7 @@
 /*
  * Reads monster cards from XML into monsterDic keyed by CardID, for lookup through GetMonsterConf
- * once Load has run, and builds monster name text keys by prefix.
+ * once Load has run, and builds monster name text keys by prefix. A later Load can lay a second
+ * file over the stored cards, in which a known card states only what it changes.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,15 @@
         return s_instance;
     }
 
-    public bool Load(string xmlFile_, bool loadfile)
+    /// <summary>
+    /// Reads the Card elements into monsterDic.
+    /// With overlay_ set, a card whose CardID is already stored replaces the stored one, and every
+    /// attribute it leaves out keeps the stored value. A CardID that is not stored yet is added and
+    /// must be complete. Cards are applied in file order, so when an overlay repeats a CardID the
+    /// last value of each attribute wins.
+    /// If a card cannot be read, the cards before it stay applied and its stored values are kept.
+    /// </summary>
+    public bool Load(string xmlFile_, bool loadfile, bool overlay_ = false)
     {
         XDocument xdoc = null;
         
@@ -59,19 +68,36 @@
             {
                 conf.id = Convert.ToUInt16(sub.Attribute("CardID").Value);//卡牌编号
 
-                conf.level = Convert.ToByte(sub.Attribute("Level").Value);//等级
+                // A card laid over a stored one takes the attributes it leaves out from there. The
+                // stored card itself is not written to, so a failed read cannot leave it half changed.
+                bool laidOver = overlay_ && monsterDic.ContainsKey(conf.id);
+                MonsterConf known = laidOver ? monsterDic[conf.id] : conf;
 
-                conf.element = Convert.ToByte(sub.Attribute("Element").Value);//属性 0无属性 1水 2火 3雷 4土
+                conf.level = ReadsAttribute(sub, "Level", laidOver)
+                    ? Convert.ToByte(sub.Attribute("Level").Value) : known.level;//等级
 
-                conf.attack = Convert.ToUInt16(sub.Attribute("Attack").Value);//怪物普通攻击力
+                conf.element = ReadsAttribute(sub, "Element", laidOver)
+                    ? Convert.ToByte(sub.Attribute("Element").Value) : known.element;//属性 0无属性 1水 2火 3雷 4土
 
-                conf.skillId = Convert.ToUInt16(sub.Attribute("PassiveSkillID").Value);//怪物技能
+                conf.attack = ReadsAttribute(sub, "Attack", laidOver)
+                    ? Convert.ToUInt16(sub.Attribute("Attack").Value) : known.attack;//怪物普通攻击力
 
-                conf.iconName = Convert.ToUInt16(sub.Attribute("IconName").Value);
+                conf.skillId = ReadsAttribute(sub, "PassiveSkillID", laidOver)
+                    ? Convert.ToUInt16(sub.Attribute("PassiveSkillID").Value) : known.skillId;//怪物技能
+
+                conf.iconName = ReadsAttribute(sub, "IconName", laidOver)
+                    ? Convert.ToUInt16(sub.Attribute("IconName").Value) : known.iconName;
                 
-                // A repeated CardID throws ArgumentException, and so does a second Load of the
-                // same file, as monsterDic is never cleared.
-                monsterDic.Add(conf.id, conf);
+                if (laidOver)
+                {
+                    monsterDic[conf.id] = conf;
+                }
+                else
+                {
+                    // Without overlay_, a repeated CardID throws ArgumentException, and so does a
+                    // second Load of the same file, as monsterDic is never cleared.
+                    monsterDic.Add(conf.id, conf);
+                }
             }
            
         }
@@ -83,6 +109,7 @@
 
     /// <summary>
     /// Returns false and a default conf_ for an unknown id instead of throwing.
+    /// A conf_ fetched before an overlay is loaded keeps its old values; look it up again.
     /// </summary>
     public bool GetMonsterConf(ushort id_, out MonsterConf conf_)
     {
@@ -97,4 +124,13 @@
         name_ = "monster_name_" + name_;
     }
 
+    /// <summary>
+    /// Tells whether name_ is to be read from card_. Only a card laid over a stored one may leave
+    /// an attribute out; for any other card this is always true, so a missing attribute throws.
+    /// </summary>
+    private static bool ReadsAttribute(XElement card_, string name_, bool laidOver_)
+    {
+        return !laidOver_ || card_.Attribute(name_) != null;
+    }
+
 }
